When the operator clicks the edit button for an attempt that may not take a mark, nothing happens. This is so for an absent athlete, for an attempt after one recorded as 棄権, for an athlete outside the top eight after the third attempt, and for one with no order from the earlier first-round attempts. During a competition that looks like a dead button. In these four cases, please show a warning that says which athlete it concerns and why entry is refused, with the attempt number where one applies. Which entries are accepted or refused must not change.

The edit handler decides whether the selected athlete and attempt may take a mark before it gets to the entry dialog. Four of those decisions end in a bare return: an absent athlete, an earlier attempt coded -3, a missing top-eight order, and a missing first-round order. The rules themselves look deliberate, so I have no reason to question them. What is missing is any sign to the person at the keyboard that a rule has been applied.

The silence matters because the four cases look the same from outside. An operator who clicks and sees no dialog cannot tell an absent athlete from a wrongly selected row, or a top-eight cut from a frozen screen. Some of these states may also come from an earlier typing mistake, such as a 棄権 entered against the wrong athlete. The program knows exactly which rule stopped the entry, and telling the operator is the quickest way to get such a mistake noticed.

So each of the four refusals should show a warning just before it returns. I keep every condition and every return where it stands, and only put a call in front of the return. That way the set of accepted and refused entries cannot move. The only difference is that a refused entry now leaves a message on the screen.

The first alternative I consider is pulling all four checks into one method that returns a reason, with the handler showing it once. It reads well, but the checks need different things at different moments. The absence check runs before the attempt number is worked out, and two of the others sit inside a loop whose index is part of the answer. Moving them would mean touching the order of the rules for the sake of a message, and that is more risk than the request is worth.

The second alternative is to write the message text at each refusal. That would work, but four long Japanese sentences would sit in the middle of rule logic, and the part that identifies the athlete would be repeated each time. I prefer a small private enum, EditRefusal, that names the rule, and one private method, ShowEditRefusal, that turns it into text. The rules then say which case applies, and the wording can be corrected in one place.

The message starts with the athlete's number and name, followed by the reason. The number is NUMBER1 followed by NUMBER2, so "A" and 12345 give A12345, and the name comes from KYOGISYAMEI. I join the parts on one line with a full-width colon, so the result does not rest on how the message window treats line breaks. The name is passed as an argument and never becomes part of a format string, so unusual characters in it do no harm.

I use PrimaryGears.ShowWarning with the CM02300_MSG00 code. The failed-save message uses ShowError with that code, and a refusal by the rules is not a failure of the program, so the milder level fits. Nothing is logged either, since the operator is simply being told about a normal rule.

Take an athlete whose second attempt, index 1, holds -3, and let the operator choose the third attempt, so that l_intSigiNo is 2. The loop finds the -3 at i equal to 1, the test 1 < 2 holds, and today the handler returns with nothing shown. With the new lines the same test holds at the same i, and the warning reads "2回目の試技が棄権のため、3回目の試技は入力できません" after the number and name. If the operator chooses index 1 itself, 1 < 1 is false, so this check shows no warning and the attempt can still be corrected as before.

The second example is the top-eight cut. With m_SensyutuMode at 1, TOP8SIGIJYUN3 at 0 and the fourth attempt chosen, l_intSigiNo is 3, and the condition holds when i reaches 2. The present code returns silently. The new code says "3回目までの記録で上位8名に入っていないため、4回目の試技は入力できません" and then returns. For the third attempt, 2 < 2 is false, so this rule neither refuses nor warns. Both numbers in the text are the zero-based indexes plus one, and the 3 comes from i rather than from a second fixed number in the wording.

The absence case is the odd one, because the attempt number is read only after that check. I could move the check down, but then an absent athlete with a non-attempt cell selected might run into a different answer first. I leave the order alone and pass -1 for both attempt arguments, and the absence text does not use them. The sentence is simply "欠席のため、記録を入力できません", which is all the operator needs, since no attempt of that athlete can be entered.

The first-round case needs some care with its wording. The refusal depends on GetTopN_Shigijun giving zero while the chosen attempt still holds 0, and an attempt that already has a value can still be corrected. Whether zero from that method always means that no mark exists, or can also mean that the athlete fell outside the cut, still has to be checked. So the text speaks only of a missing order from the counted attempts so far and names the chosen attempt. I do not print the attempt number handed to that method either, because its counting base is not certain from these lines.

Only one warning can appear per click, because each call is followed directly by its return. Where two rules apply, the one met first wins. A -3 at index 2 together with a zero TOP8SIGIJYUN3 reports the 棄権, because that test comes first within the same pass of the loop. If someone later adds a rule to the enum and forgets its text, the switch throws ArgumentOutOfRangeException, which the handler's own catch logs. No transaction has begun at that point, so l_blnRegist is presumably still false and no reload follows.

The handler is also called from the grid side of the same page with buttonEditKiroku and a new EventArgs, so those entries get the same warnings as the button. I think that is right, because the operator there is asking for the same edit and meets the same silence today. Its signature stays as it is, and the enum and method are private, so nothing outside the class needs to follow. The file description and the summary of the handler should mention the warnings, and the comment that says the absence check returns silently has to go, since it would become false.

A test should pin down each of the four refusals with its text, and that the entry dialog does not open after any of them. It should also cover the near misses: the attempt holding -3 itself, the third attempt under the top-eight rule, and a first-round attempt that already has a value. None of those should bring up one of the new warnings. One case with both a -3 at index 2 and no top-eight order would fix which reason is shown when two apply.

@@ -1,6 +1,8 @@
 /*
  * Handles the edit button for an attempt cell in the field-event results grid. It first checks
- * that the selected athlete and attempt may take a mark. It then passes the athlete's current
+ * that the selected athlete and attempt may take a mark. An absence, an earlier withdrawn
+ * attempt, the top-eight cut or a missing first-round order refuses the edit with a warning that
+ * names the athlete and the reason. It then passes the athlete's current
  * values and scoreboard settings to the CM02700 entry dialog through shared data and, on OK,
  * writes the attempt back into the matching m_List entry. That athlete's attempts are rescanned
  * for the best mark (weighing wind for length jumps), placings are recomputed, and the attempt,
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Opens the mark-entry dialog for the selected attempt cell, then recomputes and saves the
-        /// athlete's best mark, placings and comments, and drives the scoreboard. An exception before
+        /// athlete's best mark, placings and comments, and drives the scoreboard. When a rule forbids
+        /// a mark for the athlete or attempt, a warning gives the reason instead. An exception before
         /// the commit is shown and the heat is read again from the database, whose work it rolled
         /// back; any other exception is only logged.
         /// </summary>
@@ -82,8 +85,10 @@
                     return;
                 }
 
-                // Absent athletes cannot have attempts entered, so the edit silently returns.
+                // Absent athletes cannot have attempts entered. The attempt number is not known
+                // yet at this point, so the warning is given without one.
                 if (l_untSelectKyogisyaInf.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code) {
+                    this.ShowEditRefusal(l_untSelectKyogisyaInf, EditRefusal.Absence, -1, -1);
                     return;
                 }
 
@@ -114,7 +119,9 @@
                     if (l_untSelectKyogisyaInf.SIGILIST[i].KIROKU == -3m && i < l_intSigiNo) {
                         // Any attempt coded -3 before the chosen one blocks the edit. For example,
                         // -3 at index 1 blocks indexes 2 to 5, but indexes 0 and 1 can still be
-                        // edited. Only the first m_Sigisuu entries are checked.
+                        // edited. Only the first m_Sigisuu entries are checked. The warning names
+                        // the first attempt found with -3.
+                        this.ShowEditRefusal(l_untSelectKyogisyaInf, EditRefusal.EarlierWithdrawal, l_intSigiNo, i);
                         return;
                     }
 
@@ -123,7 +130,8 @@
                         // Applies only in selection mode 1 and only when the loop reaches i == 2,
                         // that is, when m_Sigisuu is above 2. If TOP8SIGIJYUN3 is 0, any attempt
                         // after the third is refused. For example, index 3 gives 2 < 3, so the
-                        // method returns.
+                        // method warns that the fourth attempt is closed and returns.
+                        this.ShowEditRefusal(l_untSelectKyogisyaInf, EditRefusal.OutsideTop8, l_intSigiNo, i);
                         return;
                     }
                 }
@@ -145,7 +153,8 @@
                         (l_untSelectKyogisyaInf.SIGILIST[l_intSigiNo].KIROKU == 0m)) {
                         // A zero result from GetTopN_Shigijun blocks the edit only while the
                         // chosen attempt still holds 0, so an attempt that already has a value can
-                        // still be corrected.
+                        // still be corrected. No single attempt is named as the cause.
+                        this.ShowEditRefusal(l_untSelectKyogisyaInf, EditRefusal.NoFirstRoundOrder, l_intSigiNo, -1);
                         return;
                     }
                 }
@@ -778,5 +787,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rules that can forbid entering a mark for the selected athlete and attempt.
+        /// </summary>
+        private enum EditRefusal {
+            /// <summary>The athlete is registered as absent.</summary>
+            Absence,
+
+            /// <summary>An attempt before the chosen one is coded -3.</summary>
+            EarlierWithdrawal,
+
+            /// <summary>The athlete has no top-eight order after the third attempt.</summary>
+            OutsideTop8,
+
+            /// <summary>The athlete has no order from the counted first-round attempts.</summary>
+            NoFirstRoundOrder
+        }
+
+        /// <summary>
+        /// Shows a warning that names the athlete and says why no mark can be entered.
+        /// </summary>
+        /// <param name="untKyogisya">The selected athlete.</param>
+        /// <param name="enmRefusal">The rule that forbids the entry.</param>
+        /// <param name="intSigiNo">Zero-based index of the chosen attempt, or -1 when not known.</param>
+        /// <param name="intCauseSigiNo">Zero-based index of the attempt behind the refusal, or -1 when there is none.</param>
+        private void ShowEditRefusal(CM02300DataUnit untKyogisya, EditRefusal enmRefusal, int intSigiNo, int intCauseSigiNo) {
+            string l_strReason;
+            // Attempts are shown to the operator counted from 1.
+            switch (enmRefusal) {
+                case EditRefusal.Absence:
+                    l_strReason = "欠席のため、記録を入力できません";
+                    break;
+                case EditRefusal.EarlierWithdrawal:
+                    l_strReason = string.Format("{0}回目の試技が棄権のため、{1}回目の試技は入力できません",
+                                                intCauseSigiNo + 1,
+                                                intSigiNo + 1);
+                    break;
+                case EditRefusal.OutsideTop8:
+                    l_strReason = string.Format("{0}回目までの記録で上位8名に入っていないため、{1}回目の試技は入力できません",
+                                                intCauseSigiNo + 1,
+                                                intSigiNo + 1);
+                    break;
+                case EditRefusal.NoFirstRoundOrder:
+                    l_strReason = string.Format("これまでの有効試技による試技順がないため、{0}回目の試技は入力できません",
+                                                intSigiNo + 1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("enmRefusal");
+            }
+
+            // The number is NUMBER1 followed by the full NUMBER2, for example "A12345".
+            string l_strNumber = untKyogisya.NUMBER1 + untKyogisya.NUMBER2.ToString();
+            PrimaryGears.ShowWarning("CM02300_MSG00",
+                                     string.Format("{0} {1}：{2}", l_strNumber, untKyogisya.KYOGISYAMEI, l_strReason));
+        }
     }
 }
